The asset allocation report and its DataSet always count transactions up to the current date. Nobody can produce the allocation as it stood on an earlier day, such as a month end or quarter end. Callers should be able to choose the as-of date for both the report and the DataSet. When no date is chosen, the result must stay exactly as it is today.

The class passes a date to the asset allocation bridge as "TransactionsUptoDate". Today GetReportData always builds that value from System.DateTime.Now through DateLibrary.ConvertDateToInternational. No caller can reach it, so every report and every DataSet reflects holdings as of the moment it runs. The comment above the call says so directly, and the class header describes the bridge call as using today's date. The bridge already accepts the parameter, so the limit sits entirely in this class.

Both public entry points already work the same way. They store their inputs in fields, and GetReportData reads those fields instead of taking arguments. I could add overloads of GetReport and GetReportDatatable with an extra date argument. That would double both entry points, and each overload would still only set a field. A settable member that stores the date in a field fits the existing pattern better. It needs no change to either signature, so GetReport(dbName, groupID, showTop) and GetReportDatatable(dbName, groupID, showTop) compile and behave as before. Those callers create a fresh instance each time and never set the date, so they keep getting today's date. The code targets an older framework style, probably without nullable value types, so I use DateTime.MinValue as the "not set" marker. Assigning MinValue goes back to the current date.

Suppose a caller never sets the date. The field stays at DateTime.MinValue, GetReportData takes the first branch, and it passes ConvertDateToInternational(System.DateTime.Now), the same value as today. Now suppose the caller sets 31 March of some year before calling GetReportDatatable. The second branch passes ConvertDateToInternational of that 31 March value. The bridge then receives that date's string, and the totals computed afterwards describe holdings up to that day. Switching between the two cases needs only one assignment.

Some edge cases follow from the design. The value is used exactly as given, time of day included. The current-date path already passes a full DateTime.Now, so this matches how the converter is fed today. A future date is not rejected. The bridge simply counts everything up to it, which matches the current behaviour on the current date, so I add no range check here. The setting lasts for the life of the instance and applies to both GetReport and GetReportDatatable, just as the other fields do. The report subtitle and runtime fields stay as they are. Showing the as-of date on the printed report would be a separate decision. Besides the branch in GetReportData, I have to update the comment above it and the class header, since both currently promise today's date unconditionally.

A test should cover three cases. With nothing set, the "TransactionsUptoDate" parameter must equal the converted current date. After setting a date, it must equal that date converted by the same library call. Setting DateTime.MinValue afterwards must bring back the current-date behaviour. The showTop, groupWise and database parameters must come through unchanged in every case.

@@ -2,7 +2,8 @@
  * Builds the portfolio asset allocation report for one group and also gives its data as a DataSet
  * with total rows. GetReport and GetReportDatatable both store the database name, group ID and
  * top-holding count in fields first. GetReportData reads those fields, passes them with today's
- * date to the asset allocation bridge, and returns its data members. GetReportObject adds the
+ * date (or the as-of date set through TransactionsUptoDate) to the asset allocation bridge, and
+ * returns its data members. GetReportObject adds the
  * report file and runtime field values and returns null when no data members come back.
  * GetReportDatatable copies the first two tables of the first member after adding a summed total
  * row to each non-empty one.
@@ -50,6 +51,28 @@
             catch (SystemException systemException)
             {
                 throw systemException;
+            }
+        }
+
+        /// <summary>
+        /// Date up to which transactions are counted; DateTime.MinValue means the current date.
+        /// </summary>
+        private DateTime transactionsUptoDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Gets or sets the as-of date up to which transactions are counted, for both GetReport and
+        /// GetReportDatatable. When it is left unset, or set to DateTime.MinValue, the current date
+        /// is used.
+        /// </summary>
+        internal DateTime TransactionsUptoDate
+        {
+            get
+            {
+                return this.transactionsUptoDate;
+            }
+            set
+            {
+                this.transactionsUptoDate = value;
             }
         }
 
@@ -121,9 +144,16 @@
                 reReportClientBridge = reClientFactory.GetMFREClientBridge(REClient.AssetAllocation);
                 dtGroupIDs.Columns.Add("GrouID", typeof(System.String));
                 dtGroupIDs.Rows.Add(this.groupID);
-                // Transactions are counted up to the current date, in the format DateLibrary
-                // produces.
-                transactionasUptoDate = DateLibrary.ConvertDateToInternational(System.DateTime.Now);
+                // Transactions are counted up to the date set through TransactionsUptoDate, or up
+                // to the current date when none is set, in the format DateLibrary produces.
+                if (this.transactionsUptoDate == DateTime.MinValue)
+                {
+                    transactionasUptoDate = DateLibrary.ConvertDateToInternational(System.DateTime.Now);
+                }
+                else
+                {
+                    transactionasUptoDate = DateLibrary.ConvertDateToInternational(this.transactionsUptoDate);
+                }
                 procParam.Add(new ProcessParameter("TempCustomers", dtGroupIDs.DefaultView));
                 procParam.Add(new ProcessParameter("graphs", "true"));
                 procParam.Add(new ProcessParameter("groupWise", 1));
